The wastage form takes an MRP and a quantity but never says what the two come to, so whoever fills it in has to work out the loss separately. The quantity also stops at 100: a screen that sets 150 gets an exception, and a larger number typed by hand is cut back. Show the amount, MRP times quantity, beside the MRP box, and keep it current however either figure changes. Leave it blank when the quantity is zero or the MRP is not a usable price. Accept quantities up to 99,999. Existing callers must work unchanged.

The form holds both figures needed to value a wastage entry, the MRP in txtMRP and the quantity in numericUpDown1, yet nothing connects them. The header comment says as much: each code gets a name in the label beside it, while the MRP box has no label at all. The space beside that box is therefore free, and the amount is the natural thing to put there.

The quantity limit belongs to the same piece of work. The comment on numericUpDown1 records that Minimum and Maximum sit at the control's defaults of 0 and 100, so setting Value to 150 throws ArgumentOutOfRangeException. Typing 150 is quieter but worse for this purpose, because the control pulls the number back to 100 when the edit is committed. An amount calculated from a quantity that has been silently cut would look authoritative and be wrong, so I don't want to show one without raising the limit.

I set Maximum from a private constant, MaxQuantity, at 99999. Some limit has to exist, because the control always has one, and this one is far above the old 100 while still catching a code keyed into the wrong box if it is longer than five digits. Minimum stays at 0. A caller that sets 100000 or -1 still gets the same kind of exception, so the comment on the field has to describe the new range and not simply disappear.

For the amount itself, the obvious small step is to calculate it inside PassMRP. That covers only one route. The MRP box and the quantity control are public, so another screen can write to them directly, and the user can type into both. I would rather react to the controls than to the method: TextChanged on txtMRP and ValueChanged on numericUpDown1 both lead to one private method, ShowAmount. PassMRP keeps its body and its signature, since assigning Text already raises the event when the text differs.

MRPLIST passes the selected cell's text to PassMRP and then focuses txtMRP. Both calls keep compiling and the box receives exactly the same string. The only difference on that path is that the amount may appear as the text arrives.

Take an MRP of "45.50" and a quantity of 3, in a culture that writes decimals with a point. Today the box shows 45.50 and nothing stands beside it. With the change the label reads "Amount: 136.50". With the same MRP and a quantity of 150, today the assignment to Value throws; afterwards it is accepted and the label reads "Amount: 6,825.00". The order in which the two figures arrive doesn't matter, because each event recalculates from the current contents of both controls.

The calculation sits in TryGetAmount, separate from the display, so that every reason for having no amount ends in the same blank label. A quantity of 0 is the starting state, and an amount of zero there would only be noise before anything is entered. A blank MRP or text such as "abc" fails decimal.TryParse, and a negative MRP is refused because it isn't a price. An MRP of 0 with a real quantity is different: it is a valid figure, so it shows "Amount: 0.00".

Overflow needs its own handling. TryParse accepts numbers close to the top of the decimal range, and decimal multiplication throws OverflowException once the product passes it. In an event handler that would surface as an unhandled error because of a long run of digits in a text box. Comparing the MRP with decimal.MaxValue divided by the quantity looks tidier, but that division itself overflows if a caller sets a fractional quantity below one. Catching the exception around the single multiplication is simpler and covers every case.

I parse and format in the current culture. The grid value comes through a plain ToString, which for a numeric cell uses that same culture, and a person types in it as well. If the grid cells actually hold strings written with a fixed decimal point, a machine with a decimal comma could read them differently; that still has to be checked where the list is filled. The form should not guess between two notations, so it follows the user's settings.

Timing differs slightly between the two inputs. The MRP box raises TextChanged on every keystroke, so the amount follows the typing. The up-down control commits typed digits when it loses focus or Enter is pressed, while the arrows take effect at once. Reading Value during a pending edit commits it, which may raise ValueChanged inside ShowAmount. The nested call only calculates the same result again and then settles, so I don't see a need for a guard flag.

The layout change is small. The new label goes at 170, 135, three pixels below the top of the MRP box, and uses AutoSize like the label on the row above. It is created together with the other controls, before either handler is attached, so no event can meet a missing label. The client size stays at 400 by 172. The header comment and the class summary both need new wording, because the MRP box gains a label and the form no longer holds only what its callers use.

A test should build the form and read the label beside the MRP box. It should pin the 136.50 and 6,825.00 cases under a fixed culture, setting the figures in both orders, and check that the label empties again when the quantity returns to 0 or the MRP becomes "abc". It should also show that 99999 is accepted and 100000 still throws, and that an MRP of 28 nines with a quantity of 150 leaves the label blank without an exception. The last case matters most to me, as it is the one failure this feature could introduce.

@@ -1,7 +1,8 @@
 /*
  * A form that other screens fill with a code, an MRP and a quantity. PassValue, PassValue1 and
- * PassValue2 each put a code into one control and its name into the label beside it, and PassMRP
- * fills only the MRP box, which has no label.
+ * PassValue2 each put a code into one control and its name into the label beside it. PassMRP
+ * fills the MRP box, and the label beside that box shows the amount, MRP times quantity. The
+ * amount follows both controls, whether a caller or the user changes them.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,17 @@
 namespace POS
 {
     /// <summary>
-    /// Opened by its callers as an owner or a target; its own screen is not in the first commit. It holds only what they use.
+    /// Opened by its callers as an owner or a target. It holds what they use, and shows the amount
+    /// that the MRP and the quantity come to.
     /// </summary>
     public class Wastage : Form
     {
+        private const decimal MaxQuantity = 99999m;
+
         public TextBox txtCode;
         /// <summary>
-        /// Minimum and Maximum are left at the NumericUpDown defaults of 0 and 100, so a caller
-        /// setting Value to 150 gets an ArgumentOutOfRangeException.
+        /// Minimum is left at the NumericUpDown default of 0 and Maximum is raised to MaxQuantity.
+        /// A caller setting Value outside that range gets an ArgumentOutOfRangeException.
         /// </summary>
         public NumericUpDown numericUpDown1;
         public ComboBox cmbECode;
@@ -26,6 +30,7 @@
         private Label lblCode;
         private Label lblECode;
         private Label lblRefNo;
+        private Label lblAmount;
 
         public Wastage()
         {
@@ -55,6 +60,53 @@
             lblRefNo.Text = name;
         }
 
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            ShowAmount();
+        }
+
+        private void txtMRP_TextChanged(object sender, EventArgs e)
+        {
+            ShowAmount();
+        }
+
+        private void ShowAmount()
+        {
+            decimal amount;
+            if (TryGetAmount(out amount))
+            {
+                lblAmount.Text = "Amount: " + amount.ToString("N2");
+            }
+            else
+            {
+                lblAmount.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the quantity is 0, while the MRP is blank, negative or not a number,
+        /// and when the amount is too large for a decimal. The MRP is read in the current culture.
+        /// </summary>
+        private bool TryGetAmount(out decimal amount)
+        {
+            amount = 0;
+            decimal quantity = numericUpDown1.Value;
+            decimal mrp;
+            if (quantity == 0 || !decimal.TryParse(txtMRP.Text, out mrp) || mrp < 0)
+            {
+                return false;
+            }
+            try
+            {
+                amount = mrp * quantity;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             txtCode = new TextBox();
@@ -65,6 +117,7 @@
             lblCode = new Label();
             lblECode = new Label();
             lblRefNo = new Label();
+            lblAmount = new Label();
             SuspendLayout();
             txtCode.Location = new Point(12, 12);
             txtCode.Name = "txtCode";
@@ -78,6 +131,8 @@
             numericUpDown1.Name = "numericUpDown1";
             numericUpDown1.Size = new Size(150, 22);
             numericUpDown1.TabIndex = 1;
+            numericUpDown1.Maximum = MaxQuantity;
+            numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
             Controls.Add(numericUpDown1);
             cmbECode.Location = new Point(12, 72);
             cmbECode.Name = "cmbECode";
@@ -99,7 +154,11 @@
             txtMRP.Name = "txtMRP";
             txtMRP.Size = new Size(150, 22);
             txtMRP.TabIndex = 4;
+            txtMRP.TextChanged += txtMRP_TextChanged;
+            lblAmount.Location = new Point(170, 135);
+            lblAmount.AutoSize = true;
             Controls.Add(txtMRP);
+            Controls.Add(lblAmount);
             ClientSize = new Size(400, 172);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "WASTAGE";
